Creating an effect object on the area select background is hard to read. Each spot that does it wraps a load, two casts and an instantiate into one long nested expression, and the section's own map effect repeats by hand the same scale, parent and position steps that already exist for effects of other sections. Make effect creation read plainly and be stated in one place, so that a later change to how effects are built cannot miss a spot. This is a readability change only: the objects, their transforms, their parents and the load order must stay as they are.

The awkward part is the way this class turns a loaded asset into a live object. The same expression appears five times: LoadObject with true and false, cast to GameObject, passed to Instantiate, cast to GameObject again, and sometimes wrapped in parentheses so that GetComponent can hang off the end. The interesting part, namely which asset is being created, sits in the middle of the line. It appears for the section's map effect, the extra effect, the first-clear effect, the map particle in InitParticle and the tree effect in InitParticle.

The first of these has a second problem. After building _bgEffect, the load callback saves its local scale, assigns _BGRoot.transform as the parent, restores the scale and zeroes the local position. InitParticle does those four steps in the same order on its own particle, which it loads from the same GetMapEffectPath with the fetch argument set to true. The only inputs that differ are the background id and the optional tree flag, and that flag defaults to false. So the callback can simply ask InitParticle for the effect of _sectionData.BackGroundId.

For the expression itself I want a small private method that takes an already resolved path, loads the prefab into a named local and returns the instantiated object. It takes a path because the callers resolve theirs differently: the map and tree effects build one from an id, while the two chapter effects already hold an effectPath local. Parenting stays out of it as well. The extra effect chooses its parent from AttachExtraEffectToBgRoot, and the first-clear effect goes under _areaSelectUI, so a shared parenting rule would be wrong for some of them.

I considered replacing the save and restore of the scale with SetParent and its flag for keeping local values. It is shorter, but it is not quite the same operation. Assigning transform.parent keeps the world rotation, whereas the SetParent form keeps the local rotation, and the two differ as soon as the root is rotated. I have no reason to take that risk in a readability change, so the existing steps stay. The comment that explains them belongs in InitParticle, since that becomes the only place where they are written. I also leave the generic form of Instantiate alone, because it depends on the Unity version the project builds with, and that would have to be checked first.

Take a section whose BackGroundId is 5, a prefab with local scale (2, 2, 2), and an unrotated root at scale 0.5. Today the callback instantiates the prefab, the parent assignment turns the local scale into (4, 4, 4), and the restore puts it back to (2, 2, 2) with local position zero. With the new lines InitParticle( 5 ) goes through the same steps and returns a ParticleSystem with the same scale, parent and position, and no tree is attached because the flag is left at its default.

For InitParticle( 7, true ), the present lines create the map object for 7 and then the tree object for 7, which becomes a child of the particle. The new lines ask for the same two paths in the same order, and the tree's parent, unit scale and zero offset are still set by the lines that follow. The two chapter effects likewise pass the same effectPath as before and only lose the nesting.

Failure behaviour matters too. If an asset does not load as a GameObject, the cast yields null and Instantiate receives null, exactly as now, so I add no check that would hide a missing asset. The new method must be given a fetch path, as every present caller does, and its comment should say so. AreaSelectUI waits on GetLoadEnd and then calls SetActiveBGEffect, so _bgEffect must still be assigned inside the callback, and it is.

A test with a stub resource manager should pin down that a section without extra chapters requests its map effect path once, and that the result sits under the root with the prefab's local scale and zero position. A second case should use a root scale other than one, because that is where a lost scale restore would show. A third should cover the tree flag, checking that the tree appears only when it is set and hangs under the particle.

@@ -353,14 +353,7 @@
 		// in one call at the end.
 		List<GameObject> particleList = new List<GameObject>();
 		//背景エフェクトの生成
-		_bgEffect = ( UnityEngine.Object.Instantiate( Cute.Toolbox.ResourcesManager.LoadObject( GetMapEffectPath( _sectionData.BackGroundId, true ), true, false ) as GameObject) as GameObject ).GetComponent<ParticleSystem>();
-		// Assigning transform.parent keeps the world transform and alters local scale, so the
-		// prefab's local scale is saved and restored; the effect is centred on the BG root so it
-		// scrolls with it.
-		UnityEngine.Vector3 scale = _bgEffect.transform.localScale;
-		_bgEffect.transform.parent = _BGRoot.transform;
-		_bgEffect.transform.localScale = scale;
-		_bgEffect.transform.localPosition = UnityEngine.Vector3.zero;
+		_bgEffect = InitParticle( _sectionData.BackGroundId );
 		_bgEffectControl = _bgEffect.gameObject.GetComponent<AreaSelectEffectControlBase>();
 		particleList.Add(_bgEffect.gameObject);
 		
@@ -421,7 +414,7 @@
 				string effectPath = Cute.Toolbox.ResourcesManager.GetAssetTypePath( extraChapterData.BGExtraEffectPath, 
 				                                                                    Cute.ResourcesManager.AssetLoadPathType.Effect2D, 
 				                                                                    true );
-				extraChapterData.ExtraEffect = UnityEngine.Object.Instantiate( Cute.Toolbox.ResourcesManager.LoadObject( effectPath, true, false ) as GameObject ) as GameObject;
+				extraChapterData.ExtraEffect = InstantiateEffect( effectPath );
 				// Parented to the BG root, the effect scrolls with the map; otherwise it sits on
 				// the UI root and stays fixed on screen.
 				if( extraChapterData.AttachExtraEffectToBgRoot )
@@ -447,7 +440,7 @@
 				string effectPath = Cute.Toolbox.ResourcesManager.GetAssetTypePath( extraChapterData.BGFirstClearEffectPath, 
 				                                                                    Cute.ResourcesManager.AssetLoadPathType.Effect2D, 
 				                                                                    true );
-				extraChapterData.FirstClearEffect = UnityEngine.Object.Instantiate( Cute.Toolbox.ResourcesManager.LoadObject( effectPath, true, false ) as GameObject ) as GameObject;
+				extraChapterData.FirstClearEffect = InstantiateEffect( effectPath );
 				// First-clear effects always sit on the UI root and are played later by
 				// SetClearEffect.
 				extraChapterData.FirstClearEffect.transform.parent = _areaSelectUI.transform;
@@ -470,13 +463,26 @@
 	}
 
 	/// <summary>
+	/// ロード済みのエフェクトを生成して返す
+	/// </summary>
+	GameObject InstantiateEffect( string effectPath )
+	{
+		// effectPath must be a fetch path (isFetch true) of an asset that LoadBG has loaded. The
+		// caller sets the parent, since effects hang under different roots.
+		GameObject prefab = Cute.Toolbox.ResourcesManager.LoadObject( effectPath, true, false ) as GameObject;
+		return UnityEngine.Object.Instantiate( prefab ) as GameObject;
+	}
+
+	/// <summary>
 	/// Particleの生成
 	/// </summary>
 	ParticleSystem InitParticle( int bgId , bool addTreeEffect = false)
 	{
 		//背景エフェクトの生成
-		var particleObj = ( UnityEngine.Object.Instantiate( Cute.Toolbox.ResourcesManager.LoadObject( GetMapEffectPath( bgId, true), true, false ) as GameObject ) as GameObject );
-		ParticleSystem particle = particleObj.GetComponent<ParticleSystem>();
+		ParticleSystem particle = InstantiateEffect( GetMapEffectPath( bgId, true ) ).GetComponent<ParticleSystem>();
+		// Assigning transform.parent keeps the world transform and alters local scale, so the
+		// prefab's local scale is saved and restored; the effect is centred on the BG root so it
+		// scrolls with it.
 		UnityEngine.Vector3 scale = particle.transform.localScale;
 		particle.transform.parent = _BGRoot.transform;
 		particle.transform.localScale = scale;
@@ -485,7 +491,7 @@
 		// moves with that particle.
 		if( addTreeEffect )
 		{
-			GameObject treeEffectObject = ( UnityEngine.Object.Instantiate( Cute.Toolbox.ResourcesManager.LoadObject( GetTreeEffectPath( bgId, true), true, false ) as GameObject ) as GameObject );
+			GameObject treeEffectObject = InstantiateEffect( GetTreeEffectPath( bgId, true ) );
 			treeEffectObject.transform.parent = particle.transform;
 			treeEffectObject.transform.localScale = UnityEngine.Vector3.one;
 			treeEffectObject.transform.localPosition = UnityEngine.Vector3.zero;
